The render frame rate reported for a stream cannot be trusted once windows change. A window moved to another stream is still counted for the old one, a second window on a stream displaces the first for good, switching windows can produce an absurd rate, and a stream no longer shown keeps its last rate forever.

Each window should count only for the stream it was last given. A stream should report its most recently assigned window that has a measured rate, fall back to an earlier one when that window goes, and read 0 when there is none. A window sent to an unknown stream should leave its old one.

The render rate rests on a single field, frameCounterRefID, which holds one window ID per stream, paired with a single lastRenderedFrameCount. SetWindowsNewSource writes the ID, RemoveWindow clears it, and the update polls that one window. This works while each stream has one window that never moves, and it breaks in several ways as soon as that stops being true.

The first break is a moved window. With a nonzero streamID, the present code only looks up the target entry and writes the window into it. Nothing clears the entry the window came from, so both streams now refer to the same window. If window 7 moves from stream 1 to stream 2, the frames it renders for stream 2 are also reported as the render rate of stream 1.

Removal then makes it worse. Both RemoveWindow and the streamID 0 branch use First to find an entry with that window and clear just that one. After the move above, window 7 sits in two entries, and whichever the enumeration meets first is cleared. The other goes on polling a window that has been removed.

The second break is two windows on one stream. The later call overwrites frameCounterRefID, so the earlier window is forgotten. When the later one is removed the field becomes 0, although the earlier window may still be on the wall. From then on the render rate is not recalculated at all.

The third break is the count itself. lastRenderedFrameCount belongs to the stream, yet the number it is compared with belongs to a window. Suppose window 7 was last seen at 500 frames and window 9, whose own counter stands at 90000, takes over on the same stream. With a delta of 2000 ms the present formula gives 89500 × 1000 / 2000, which is 44750 frames per second. The check that the count has not gone backwards only catches the opposite case, where the new window has the smaller counter.

Finally, when no window is bound, renderedFrameCount stays 0, the condition fails, and renderedFrameRate keeps whatever it held. A stream taken off the wall at 60 therefore goes on claiming 60. The wall code reads this value through GetFrameRateDataAttribute with RenderFrameRate, so a stale figure goes straight to whoever asks for it.

All of these come from the same cause: the previous count and the rate are facts about a window but are stored on the stream. So I give each window its own small record, WindowRenderData, with its ID, its previous count and its rate, and let each stream hold a list of them in binding order. The public methods keep their signatures, and renderedFrameRate stays on the stream entry as the value to report.

A smaller repair would be to keep the single ID, clear it from other entries on a move, and zero lastRenderedFrameCount on every change. That cures the moved window and the spike, but it still forgets the first of two windows. Adding the rates of all windows together, or reporting the slowest, would also be possible, but either would change the meaning of the number for a stream with two healthy windows. Today the latest binding wins, so I keep that rule and use the earlier windows only as a fallback.

The choice sits in SelectRenderedFrameRate: the last window in the list that has a measured rate, otherwise 0. The rate on a window is nullable because 0 is a legitimate measurement. A window that has stalled between two ticks must report 0, while one that has only just been bound must not hide an older window that is running well. Unbinding runs the same selection at once, so a removed window stops influencing the answer immediately and not at the next tick.

Take windows 7 and 9 again under the new lines. On the tick after window 9 is bound, its previous count is 0, so 90000 is only stored. Window 7 is still polled, and if it goes from 500 to 620 in 2000 ms it gives 60, which the stream reports. On the following tick window 9 goes from 90000 to 90120, also gives 60, and takes over. If window 7 is removed before that, the stream reads 0 until window 9 has its second sample, which I find more honest than an invented or inherited figure.

SetWindowsNewSource now unbinds the window from every entry before binding it. If the window already belongs to the target stream, its record is found first and put back at the end of the list, so a repeated call loses no counts and still makes it the newest. A window that really changes stream gets a fresh record, because its first interval would otherwise mix frames of both streams. An unknown stream ID is still accepted without complaint, but the window now leaves its old stream, since it has been told to show something else.

Window ID 0 needs care. Today, passing it with a valid stream writes 0 into frameCounterRefID, which means no window. If I put it in the list, the update would poll window 0, so that call empties the list instead. Passing 0 to RemoveWindow finds nothing and does nothing, as no record with ID 0 is ever stored. The try and catch blocks can go too, because RemoveAll simply returns 0 for an unknown window.

In the update, polling moves into UpdateRenderedFrameRate, called once tickCountDelta is known. The formula, the skip when the previous count is 0 and the skip when the count goes backwards all stay, only per window. The count is now read just after the tick count and not just before it, which should not matter over a period of seconds. The cost is one native call per bound window where there used to be one per stream. The new helpers rely on the caller holding frameRateDataLock, which both public methods and UpdateFramerate do.

Tests would need a stand-in for the native frame counter, since the calls go straight to VwLib. They should pin down that a moved window leaves its old stream at 0, that removing the newer of two windows brings back the older one's rate, and that binding a window with a large counter causes no jump. They should also cover a repeated binding keeping its measured rate, a stalled newest window reporting 0 even beside a faster older one, and an unknown stream ID releasing the window.

@@ -36,25 +36,38 @@
         private const UInt32 initDuration = 16; //# of frame rate updates overwhich the frame rate should be initialized
 
         /// <summary>
+        /// Per-window state: the rendered-frame count at the previous tick, where 0 marks a window
+        /// that has not been sampled yet, and the rate derived from it, null until measured.
+        /// </summary>
+        class WindowRenderData
+        {
+            public UInt32 windowID;
+            public UInt32 lastRenderedFrameCount;
+            public UInt32? renderedFrameRate;
+        }
+
+        /// <summary>
         /// Per-stream state: cumulative counts from the previous tick, the rates derived from them,
         /// and ring buffers for interval statistics.
         /// </summary>
         class FrameRateData
         {
             /// <summary>
-            /// Window ID whose rendered-frame count is read; 0 means no window is bound, and the
-            /// render rate is then not recalculated.
-            /// </summary>
-            public UInt32 frameCounterRefID; //frame counter used to calculate render frame rate
+            /// Windows bound to this stream, oldest binding first. A window is bound to at most one
+            /// stream at a time.
+            /// </summary>
+            public List<WindowRenderData> windows = new List<WindowRenderData>();
             /// <summary>
             /// Milliseconds from GetTickCount64 at the previous tick; 0 marks a stream that has not
             /// been sampled yet.
             /// </summary>
             public UInt32 lastTickCount;
+            /// <summary>
+            /// Rate of the newest bound window that has been measured; 0 if there is none.
+            /// </summary>
             public UInt32 renderedFrameRate;
             public UInt32 capturedFrameRate;
             public UInt32 transferredFrameRate;
-            public UInt32 lastRenderedFrameCount;
             public UInt32 lastCapturedFrameCount;
             public UInt32 lastEffectiveCapturedFrameCount;
             public UInt32 lastTransferredFrameCount;
@@ -159,42 +172,40 @@
         }
 
         /// <summary>
-        /// A nonzero streamID binds the window to that stream's entry so its render count is
-        /// polled; streamID 0 detaches the window from the first entry that references it.
+        /// Takes the window away from the stream it was bound to and makes it the newest window of
+        /// the given stream; streamID 0 or an unknown stream leaves the window unbound.
         /// </summary>
         public void SetWindowsNewSource(uint windowID, uint streamID)
         {
-            FrameRateData framerateData = null;
-
-            if (streamID == 0)
-            {
-                // reset frame counter refid to 0 for window found window
-                lock (frameRateDataLock)
-                {
-                    try
-                    {
-                        // First throws when no entry matches; the catch turns an unknown window
-                        // into a no-op, and only the first matching entry is cleared.
-                        framerateData = mapFrameRateData.First(d => d.Value.frameCounterRefID == windowID).Value;
-                        framerateData.frameCounterRefID = 0;
-                    }
-                    catch
-                    { //Eating it up because we didn't find that window.
-                     }
-                }
-
-            }
-            else
-            {
-                lock (frameRateDataLock)
-                {
-                    // An unknown stream ID is silently ignored.
-                    if (mapFrameRateData.TryGetValue(streamID, out framerateData))
-                    {
-                        // update frame counter refid to window
-                        framerateData.frameCounterRefID = windowID;
-                    }
-                }
+            lock (frameRateDataLock)
+            {
+                FrameRateData frameRateData = null;
+                WindowRenderData window = null;
+
+                // Binding a window again to the stream it already shows keeps its counts.
+                if (streamID != 0 && mapFrameRateData.TryGetValue(streamID, out frameRateData))
+                {
+                    window = frameRateData.windows.Find(w => w.windowID == windowID);
+                }
+
+                UnbindWindow(windowID);
+
+                if (frameRateData == null)
+                {
+                    return;
+                }
+
+                if (windowID == 0)
+                {
+                    // 0 is not a window; it leaves the stream without any.
+                    frameRateData.windows.Clear();
+                }
+                else
+                {
+                    frameRateData.windows.Add(window ?? new WindowRenderData { windowID = windowID });
+                }
+
+                SelectRenderedFrameRate(frameRateData);
             }
         }
 
@@ -205,16 +216,32 @@
         {
             lock (frameRateDataLock)
             {
-                try
-                {
-                    // reset frame counter refid to 0 for window found window
-                    var framerateData = mapFrameRateData.First(d => d.Value.frameCounterRefID == windowID).Value;
-                    framerateData.frameCounterRefID = 0;
-                }
-                catch
-                { //Eating it up because we didn't find that window.
-                }
-            }
+                UnbindWindow(windowID);
+            }
+        }
+
+        /// <summary>
+        /// An unknown window is a no-op. Must be called under frameRateDataLock.
+        /// </summary>
+        private void UnbindWindow(uint windowID)
+        {
+            foreach (FrameRateData frameRateData in mapFrameRateData.Values)
+            {
+                if (frameRateData.windows.RemoveAll(w => w.windowID == windowID) > 0)
+                {
+                    SelectRenderedFrameRate(frameRateData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A window without a measured rate is passed over, so a fresh binding does not hide an
+        /// older window that is still rendering. Must be called under frameRateDataLock.
+        /// </summary>
+        private static void SelectRenderedFrameRate(FrameRateData frameRateData)
+        {
+            WindowRenderData window = frameRateData.windows.LastOrDefault(w => w.renderedFrameRate.HasValue);
+            frameRateData.renderedFrameRate = window == null ? 0 : window.renderedFrameRate.Value;
         }
 
         /// <summary>
@@ -263,6 +290,31 @@
             }
         }
 
+        /// <summary>
+        /// Polls every window bound to the stream, so an older one has a current rate ready when
+        /// the newest goes away. Must be called under frameRateDataLock.
+        /// </summary>
+        private void UpdateRenderedFrameRate(FrameRateData frameRateData, UInt32 tickCountDelta)
+        {
+            foreach (WindowRenderData window in frameRateData.windows)
+            {
+                //get render frame count
+                uint renderedFrameCount = 0;
+                VwLib.VwWindow_GetRenderedFrameCount(window.windowID, ref renderedFrameCount);
+
+                // Frames per second = frame delta × 1000 / ms, e.g. 120 frames over 2000 ms gives
+                // 60; it is skipped on the first sample and if the count went backwards.
+                if (window.lastRenderedFrameCount != 0 && renderedFrameCount >= window.lastRenderedFrameCount)
+                {
+                    window.renderedFrameRate = (uint)((float)(renderedFrameCount - window.lastRenderedFrameCount) * 1000 / (tickCountDelta));
+                }
+
+                window.lastRenderedFrameCount = renderedFrameCount;
+            }
+
+            SelectRenderedFrameRate(frameRateData);
+        }
+
         private void UpdateFramerate()
         {
             lock (frameRateDataLock)
@@ -296,15 +348,6 @@
                     // source and 990 for an IP source.
                     uint effectiveCapturedFrameCount = capturedFrameCount - frameRateData.droppedFrameCountRepeated - (frameRateData.isIPSource ? 0 : frameRateData.droppedFrameCountInput);
 
-                    // Stays 0 without a window, so lastRenderedFrameCount becomes 0 and the next
-                    // tick skips the render rate; renderedFrameRate keeps its last value.
-                    uint renderedFrameCount = 0;
-                    if (frameRateData.frameCounterRefID != 0)
-                    {
-                        //get render frame count
-                        VwLib.VwWindow_GetRenderedFrameCount(frameRateData.frameCounterRefID, ref renderedFrameCount);
-                    }
-
                     // On the first tick both samples are "now"; the delta is clamped to 1 below,
                     // and the rates are skipped because the previous counts are still 0.
                     if (frameRateData.lastTickCount == 0)
@@ -317,13 +360,7 @@
                     // Clamped to at least 1 ms so the divisions below never divide by zero.
                     var tickCountDelta = 1 > (frameRateData.lastTickCount - tempTickCount) ? 1 : frameRateData.lastTickCount - tempTickCount;
 
-                    // Frames per second = frame delta × 1000 / ms, e.g. 120 frames over 2000 ms
-                    // gives 60; it is skipped if the count went backwards, as after a window
-                    // change.
-                    if (frameRateData.lastRenderedFrameCount != 0 && renderedFrameCount >= frameRateData.lastRenderedFrameCount)
-                    {
-                        frameRateData.renderedFrameRate = (uint)((float)(renderedFrameCount - frameRateData.lastRenderedFrameCount) * 1000 / (tickCountDelta));
-                    }
+                    UpdateRenderedFrameRate(frameRateData, tickCountDelta);
 
                     // Skipped until a previous effective count exists, which is the first tick
                     // after AddSource.
@@ -339,7 +376,6 @@
 
                     // Saved for the next tick; GetDroppedPercentage also uses
                     // lastCapturedFrameCount as its denominator.
-                    frameRateData.lastRenderedFrameCount = renderedFrameCount;
                     frameRateData.lastCapturedFrameCount = capturedFrameCount;
                     frameRateData.lastTransferredFrameCount = capturedFrameCountQualityImprovement;
                     frameRateData.lastEffectiveCapturedFrameCount = effectiveCapturedFrameCount;
